SMS email gateways cap each text at a limited length, so a long body passed to Sms.Send is delivered as a single email and is usually cut off or dropped by the carrier. Callers should be able to ask Send to split a long message into several consecutive texts of a maximum length they choose. Callers who do not ask for this should see exactly the current behaviour.

Today Send does three things. It resolves the gateway address through GetMailAddress, checks `from`, and builds one MailMessage whose Body is the whole `message`. It then sends that message through either the supplied `smtpClient` or a new SmtpClient created for this call. Nothing looks at the length of the body. Email-to-SMS gateways turn each email into a text and generally truncate anything past a carrier limit, so a long message loses its tail without warning. The file's whole purpose is delivering texts through those gateways, so it should be the place that handles segmenting.

I will add an optional trailing parameter, `maxSegmentLength`, defaulting to 0, where 0 means "do not split". An opt-in setting keeps every current call unchanged. A call that passes only up to `smtpClient` still compiles and still sends one email with the full body. I am not hard-coding a limit such as 160, because the right value depends on the carrier and on encoding, and the caller is better placed to choose it. A negative value makes no sense, so it throws ArgumentOutOfRangeException. That check runs after the existing `from` check, so a null sender still raises ArgumentNullException first, as callers expect today.

A private SplitMessage helper does the splitting and returns the segments in order. A null message, a limit of 0, or a message no longer than the limit produces a single segment equal to the original, so a null or empty Body behaves as it does now. Longer messages are cut into consecutive chunks of at most `maxSegmentLength` characters. If a cut would fall right after a high surrogate, the chunk is shortened by one so an emoji or other astral character is not split across two texts. This only happens when the chunk is longer than one character, which keeps the loop always advancing. The helper builds a List<string>, so System.Collections.Generic has to be imported.

For sending, I replace the two separate Send branches with a single loop over the segments. The loop uses `smtpClient ?? new SmtpClient()` and disposes the client in a finally block only when Send created it. This way one owned client serves all segments instead of one client per text, and a caller's client is never disposed. Each MailMessage is still disposed after it is sent. The doc comment gains the new param and exception.

Examples: a 400-character message with `maxSegmentLength` 160 currently goes out as one 400-character email; with the change it becomes three emails of 160, 160 and 80 characters, sent in that order. The same message with the default 0 still produces one 400-character email. Tests should cover the exact segment lengths, the single segment for 0 and for short messages, the surrogate-pair boundary case, the exception for a negative limit, and that a null `from` still throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 
@@ -32,30 +33,43 @@
     /// <param name="from">The email sender of the msg.</param>
     /// <param name="message">The message.</param>
     /// <param name="smtpClient">The smtp client.</param>
+    /// <param name="maxSegmentLength">
+    /// The maximum length of each text; longer messages are sent as several consecutive texts.
+    /// 0 sends the message unsplit.
+    /// </param>
     /// <exception cref="System.ArgumentNullException">from</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxSegmentLength</exception>
     public static void Send(
         string phoneNumber,
         Carrier carrier,
         string message,
         MailAddress from,
-        SmtpClient smtpClient = null)
+        SmtpClient smtpClient = null,
+        int maxSegmentLength = 0)
     {
         var toAddress = GetMailAddress(phoneNumber, carrier);
         if (from == null)
             throw new ArgumentNullException(nameof(from));
-        using var msg = new MailMessage(from, toAddress)
-        {
-            Body = message
-        };
-
-        if (smtpClient == null)
-        {
-            using (var smtp = new SmtpClient())
+        if (maxSegmentLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSegmentLength));
+
+        var segments = SplitMessage(message, maxSegmentLength);
+        var smtp = smtpClient ?? new SmtpClient();
+        try
+        {
+            foreach (var segment in segments)
+            {
+                using var msg = new MailMessage(from, toAddress)
+                {
+                    Body = segment
+                };
                 smtp.Send(msg);
-        }
-        else
-        {
-            smtpClient.Send(msg);
+            }
+        }
+        finally
+        {
+            if (smtpClient == null)
+                smtp.Dispose();
         }
     }
 
@@ -157,4 +171,33 @@
 
         return gateway;
     }
+
+    /// <summary>
+    /// Splits the message into segments no longer than <paramref name="maxSegmentLength"/>.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="maxSegmentLength">The maximum segment length, or 0 for no splitting.</param>
+    private static string[] SplitMessage(string message, int maxSegmentLength)
+    {
+        if (maxSegmentLength == 0 || message == null || message.Length <= maxSegmentLength)
+            return new[] { message };
+
+        var segments = new List<string>();
+        var start = 0;
+        while (start < message.Length)
+        {
+            var length = Math.Min(maxSegmentLength, message.Length - start);
+            if (length > 1
+                && start + length < message.Length
+                && char.IsHighSurrogate(message[start + length - 1]))
+            {
+                length--;
+            }
+
+            segments.Add(message.Substring(start, length));
+            start += length;
+        }
+
+        return segments.ToArray();
+    }
 }
